The event test writes "GUEST FC" into the control panel's guest name field and never puts the old name back. The file's own header says the finally block restores the state that later tests in the "app" collection rely on, but it only covers the period, the display type and the match view. Every run therefore leaves the guest name changed for whatever runs next. The guest name should go back to the value it had before the run, even when the run fails partway, and the header should say so.

At the start of the theory method, the guest name is set with `Ui(() => { panel.tbNameGuest.Text = "GUEST FC"; return 0; })`, and this happens before the `try`. The `finally` block resets the period to `btnPeriod01` and the display type to "st" when the row ran on CK, and always calls `cG.f_MAIN.MatchClick()`. Nothing touches `tbNameGuest` again. So after any row the panel still says "GUEST FC". The header comment gives the reason for the cleanup: later tests in the "app" collection expect the state put back. The guest name is state this test changes, so leaving it out breaks that promise.

Take an example. If the panel holds "VISITORS" before a row runs, then today it holds "GUEST FC" after the row, whether the row passes or fails. With the fix it holds "VISITORS" again once the `finally` has run. If the panel already holds "GUEST FC", the restore writes the same text back and changes nothing, so rows that follow one another in this class behave as they do now.

The fix reads the current name once, on the UI thread, before the `try`: `string guest = Ui(() => panel.tbNameGuest.Text);`. The helper is generic over its return value, as `Ui(() => editor.Visible)` already shows, so it returns the string directly. The write of "GUEST FC" moves to the top of the `try` body. That way any failure after the read, including a failure of the write itself, still reaches the `finally`. If the read itself throws, nothing has changed yet and there is nothing to undo.

In the `finally`, the name goes back first, before the period and display reset and before the closing `MatchClick`. That order matters because `MatchClick` probably redraws the match view from the panel's current values. If the name were restored after it, the board could keep showing "GUEST FC" until something else refreshed it. The write uses the same `Ui(() => { ...; return 0; })` form the file already uses for this field, so it runs on the UI thread like the original write.

I considered restoring the name only in the CK branch of the `finally`, next to the period and display type. But the St rows set the name just the same, so the restore must run for every row, outside the `if (type == "CK")`. I also considered restoring the editor fields the test fills (player, minute, outgoing player, title). Those belong to the editor instances, every row sets them again before use, and the header does not promise them. Putting the radio button back would also need the name of its partner control, which this test never handles. So the change stays with the guest name.

The content checks keep working the same way. The name is still "GUEST FC" when the kind button is pressed, so `Assert.Contains("GUEST FC", html)` still checks the regenerated page against the value this run wrote. The page is still deleted before the event, so only this event can produce that text. No check is dropped or loosened.

The header comment has to change with the code. It says "The guest name is set first," which is no longer quite true, since the current name is read before the test name goes in. It also lists only period, display type and match view as the things the `finally` restores. Both sentences get updated so the comment again describes what the method does. A short comment at the read and one at the restore explain why the read happens before the `try` and why the restore comes before `MatchClick`.

A later test in the same collection that reads `tbNameGuest` is what would pin this behaviour down. It should see the name the panel had before this class ran, not "GUEST FC", including after a row of this theory has failed. I do not put an assertion inside the `finally` itself, because an assertion that fails there would replace the exception from the real failure.

@@ -1,10 +1,11 @@
 /*
  * Each run plays one kind of match event through its editor and checks three results: the
- * regenerated HTML page, the board that shows it, and the timeline. The guest name is set first.
- * The run then switches to the CK display (with the shoot-out period selected) or to St, and
- * deletes the page file so that only this event can recreate it. Next it finds the editor in its
- * host panel, fills it and presses the kind button. The finally block puts the period, display
- * type and match view back, because later tests in the "app" collection expect that state.
+ * regenerated HTML page, the board that shows it, and the timeline. The guest name in use is read
+ * first and the test name set in its place. The run then switches to the CK display (with the
+ * shoot-out period selected) or to St, and deletes the page file so that only this event can
+ * recreate it. Next it finds the editor in its host panel, fills it and presses the kind button.
+ * The finally block puts the guest name, period, display type and match view back, because later
+ * tests in the "app" collection expect that state.
  */
 using System;
 using System.Data;
@@ -59,13 +60,16 @@
         [InlineData("VAR", "CK", "CK_VAR")]
         public void EventReachesItsPageBoardAndTimeline(string kind, string type, string page)
         {
-            Ui(() => { panel.tbNameGuest.Text = "GUEST FC"; return 0; });
+            // The guest name in use is read before the test name goes in, so the finally block can
+            // put it back even when setting the test name or anything after it fails.
+            string guest = Ui(() => panel.tbNameGuest.Text);
             // These forms are needed in both branches: ck hosts the CK editors and info hosts the
             // St ones.
             var ck = Field<frm_CK>(cG.f_MAIN, "f_CK");
             var info = Field<frmCInfo>(cG.f_MAIN, "f_CInfo");
             try
             {
+                Ui(() => { panel.tbNameGuest.Text = "GUEST FC"; return 0; });
                 if (type == "CK")
                 {
                     panel.RemoteSelectDisplayType("ck");
@@ -159,6 +163,9 @@
             }
             finally
             {
+                // The guest name goes back first, so the period and display changes below and the
+                // closing MatchClick show the name the later tests expect.
+                Ui(() => { panel.tbNameGuest.Text = guest; return 0; });
                 if (type == "CK")
                 {
                     Click(panel, "PeriodSelect", "btnPeriod01");
